Every test in the update-service fixture runs against the same single versions line: GraphicsAmplifier 2.1.0. A test cannot offer anything else. Several cases a real versions file will contain therefore go unchecked: an installed version newer than the offer, versions whose parts would sort wrongly as text (such as 2.9.0 and 2.10.0), and a check covering two applications at once, where each must get only its own result. The automatic upgrade must also download the right application when only one of them is behind. The fixture should let a test serve its own offers, and these cases should be covered.

Today the fixture's SetUp writes one hard-coded line to a temp file and starts an UpdateServer on localhost port 8732 that reads it. The line is GraphicsAmplifier, version 2.1.0, a file: location and two notes. The version-check tests then ask about GraphicsAmplifier at some version and compare it with that one offer. Nothing in a test can change what the server offers, so the fixture can only ask whether the installed version is below, equal to, above, or missing from 2.1.0.

That leaves real gaps. The server decides whether an installed version is older than the offered one, and nothing checks how it decides. With the fixed offer of 2.1.0, the tested inputs 2.0.9, 2.1.0 and 1.0.0 come out the same whether the comparison is numeric per component or plain string ordering. Take the pair 2.9.0 and 2.10.0. As ordinal text, "2.9.0" is greater, because at the third character '9' beats '1'. As numbers, 9 is lower than 10. Under the present fixture that pair cannot be tested, because the offer is always 2.1.0. A text comparison would leave users on 2.9.0 told they have the latest version forever.

The second gap is an installed version above the offer. SameVersionOrUnknownApplicationIsLatest covers equality and an unknown application, but 2.2.0 against 2.1.0 is never asked. With the fixed offer this needs no new fixture support, so it is a plain new test. It belongs next to the equality case because it pins the same outcome: LatestVersionPresent and IsUpdateAvailable false.

The third gap is several applications in one check. HasNewVersion takes a collection, and the existing equality test already adds a second info for "Other". But there is only one offered application, so no test can show that two offered applications each get their own LatestVersion, HttpVersionLocation and ReleaseNotes rather than, say, the first line's. The same holds for AutoUpgradeProcess. Both of its tests use a single info, so nothing checks that the download it starts is the location of the application that is actually behind.

All three gaps share one cause: the offer is baked into SetUp. So the change gives the fixture the ability to serve other lines. I move the default line into a constant, with the format comment that used to sit in SetUp. I add a second constant for a second application, ReportViewer 1.4.2 with one note. I also add a small startWith method that writes the given lines to versionsFile and starts a server on the same address, now also a constant. SetUp keeps creating the temp file and calls startWith with the default line, so every existing test sees exactly the same file content as before.

For tests that need other offers there is a serve method. It stops the running server and then calls startWith with the new lines. I restart the server rather than only rewriting the file, because I do not want the tests to rely on the server rereading the file on each request. The constructor takes the file path, and it probably reads the file when it starts or caches it. Stopping first also frees the port for the new listener. TearDown then stops whichever server is current. The existing TearDown comment already says that Stop may run on an already stopped server in CheckFailsWhenTheServiceIsNotRunning. Serve never leaves the field pointing at a stopped server, so that comment stays accurate and TearDown needs no change.

I considered the other obvious route, a parameterised SetUp or a second fixture class with a different versions file. A second fixture would duplicate the server lifecycle and newHiddenService. A SetUp parameter does not fit NUnit's model, where SetUp runs the same way for every test. A per-test serve call keeps the default in place and makes the deviation visible right in the test that needs it.

To build multi-application requests, I split the ApplicationUpdateInfo construction out of ask into a static info(name, version). It fills in the same Model "All" and Culture "en-US". Ask keeps its signature and still returns a one-element collection for GraphicsAmplifier, now built through info. A test can then add info("ReportViewer", "1.0.0") to that collection. I leave the existing "Other" info as it is, without Model and Culture. Changing it would alter a request that already passes.

Now the new cases. NewerInstalledVersionIsLatest asks at 2.2.0 against the default offer. It expects LatestVersionPresent and IsUpdateAvailable false, which is the same reading as the equality case. VersionsAreComparedPartByPartNotAsText first serves GraphicsAmplifier 2.10.0 and asks at 2.9.0. It expects NewVersionFound with LatestVersion "2.10.0". It then serves 2.9.0 and asks at 2.10.0, and expects LatestVersionPresent. Checking both directions matters. A one-sided check would pass against a server that reports every unequal version as new. The reverse direction also guards against a comparison that happens to be right only for the upward case.

SeveralApplicationsGetTheirOwnResultsInOneCheck serves both offers. It asks GraphicsAmplifier at 2.1.0 and ReportViewer at 1.0.0. The first info must read LatestVersionPresent with no update available. The second must read NewVersionFound with "1.4.2", its own location, and exactly the notes array with "First release". That last assertion matters because one note has no ';'. If the split were wrong it would show here, and if notes leaked from the first line they would show as three entries. I put the GraphicsAmplifier info at the latest version on purpose, so that a result attached to the wrong element would show as a status mismatch on either side.

AutomaticUpgradeDownloadsTheApplicationThatHasTheNewVersion uses the same two offers and infos with AutoUpgradeProcess, with the view answering Yes. It expects the view to be asked and StartedLocation to be file:///tmp/ReportViewerSetup.exe. Under the old fixture that expectation could not even be written. The only possible location was GraphicsAmplifier's, so a process that always downloaded the first info's location would have passed AutomaticUpgradeDownloadsOnlyWhatTheUserAccepts unnoticed.

One edge case is the version strings written into served lines. They go through the same name|version|location|notes format and the server's own splitting, so the serve helper adds no parsing of its own. Another is the port. Because serve stops before starting, the restarted server never collides with its predecessor inside a test. Tests that never call serve are unaffected, because SetUp still creates the file and starts one server per test, exactly as before. The header comment gains a sentence saying that a test can serve its own lines. The format comment moves with the line it describes, so no comment is left describing code that has moved.

No existing assertion is loosened or removed. The default file content, the address, the service construction and every current expectation stay as they are, and the added cases only widen what the server and the processes are held to.

@@ -5,7 +5,8 @@
  * its view hidden. Results are read back from the ApplicationUpdateInfo objects passed in, whose
  * status, latest version, location and notes the check fills. Further tests cover the auto-upgrade
  * and tutorial processes with the recording doubles, WebClientWrapperClass copying from a file
- * URI, and the stored check interval and last check date.
+ * URI, and the stored check interval and last check date. A test can serve its own versions lines
+ * in place of the default one, to cover other versions and several applications in one check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,20 +24,23 @@
     [TestFixture]
     public class UpdateServiceTests
     {
+        // Format is name|version|location|notes, with notes separated by ';'. The server splits
+        // them into the two release notes the first test expects.
+        private const string DefaultOffer = "GraphicsAmplifier|2.1.0|file:///tmp/GraphicsAmplifierSetup.exe|New docking report;Faster undock";
+        // A second application, offered only by the tests that serve their own lines.
+        private const string ReportViewerOffer = "ReportViewer|1.4.2|file:///tmp/ReportViewerSetup.exe|First release";
+        private const string ServerAddress = "http://localhost:8732/";
+
         private string versionsFile;
         private UpdateServer server;
 
         [SetUp]
         public void StartServer()
         {
-            // GetTempFileName creates an empty file with a unique name, which is then overwritten
-            // with the single versions line.
+            // GetTempFileName creates an empty file with a unique name, which startWith then
+            // overwrites with the default versions line.
             versionsFile = Path.GetTempFileName();
-            // Format is name|version|location|notes, with notes separated by ';'. The server
-            // splits them into the two release notes the first test expects.
-            File.WriteAllLines(versionsFile, new[] { "GraphicsAmplifier|2.1.0|file:///tmp/GraphicsAmplifierSetup.exe|New docking report;Faster undock" });
-            server = new UpdateServer(versionsFile, "http://localhost:8732/");
-            server.Start();
+            startWith(DefaultOffer);
         }
 
         [TearDown]
@@ -48,13 +52,35 @@
             File.Delete(versionsFile);
         }
 
+        private void startWith(params string[] lines)
+        {
+            // One line per offered application, in the format described at DefaultOffer.
+            File.WriteAllLines(versionsFile, lines);
+            server = new UpdateServer(versionsFile, ServerAddress);
+            server.Start();
+        }
+
+        private void serve(params string[] lines)
+        {
+            // Replaces the default offer for one test. The running server is stopped first, so
+            // the port is free and the new server reads the rewritten file; TearDown then stops
+            // the new one.
+            server.Stop();
+            startWith(lines);
+        }
+
+        private static ApplicationUpdateInfo info(string name, string version)
+        {
+            return new ApplicationUpdateInfo { ApplicationName = name, CurrentVersion = version, Model = "All", Culture = "en-US" };
+        }
+
         private static ObservableCollection<ApplicationUpdateInfo> ask(string version)
         {
             // A one-element collection for GraphicsAmplifier at the given version; each test
-            // compares that version with the file's 2.1.0.
+            // compares that version with the file's 2.1.0 unless it serves its own lines.
             return new ObservableCollection<ApplicationUpdateInfo>
             {
-                new ApplicationUpdateInfo { ApplicationName = "GraphicsAmplifier", CurrentVersion = version, Model = "All", Culture = "en-US" }
+                info("GraphicsAmplifier", version)
             };
         }
 
@@ -95,6 +121,38 @@
         }
 
         [Test]
+        public void NewerInstalledVersionIsLatest()
+        {
+            // 2.2.0 is greater than the offered 2.1.0. Like an equal version it gets no result,
+            // so it reads as LatestVersionPresent and never as an update.
+            var infos = ask("2.2.0");
+            newHiddenService().HasNewVersion(infos);
+
+            Assert.AreEqual(UpdateVersionServiceStatus.LatestVersionPresent, infos[0].UpdateVersionServiceStatus);
+            Assert.IsFalse(infos[0].IsUpdateAvailable);
+        }
+
+        [Test]
+        public void VersionsAreComparedPartByPartNotAsText()
+        {
+            // As text "2.9.0" sorts after "2.10.0", but as numbers 9 is lower than 10, so an
+            // installed 2.9.0 must find the offered 2.10.0.
+            serve("GraphicsAmplifier|2.10.0|file:///tmp/GraphicsAmplifierSetup.exe|Larger reports");
+            var infos = ask("2.9.0");
+            newHiddenService().HasNewVersion(infos);
+
+            Assert.AreEqual(UpdateVersionServiceStatus.NewVersionFound, infos[0].UpdateVersionServiceStatus);
+            Assert.AreEqual("2.10.0", infos[0].LatestVersion);
+
+            // The other way round, 2.10.0 installed against 2.9.0 offered is already the latest.
+            serve("GraphicsAmplifier|2.9.0|file:///tmp/GraphicsAmplifierSetup.exe|Smaller reports");
+            infos = ask("2.10.0");
+            newHiddenService().HasNewVersion(infos);
+
+            Assert.AreEqual(UpdateVersionServiceStatus.LatestVersionPresent, infos[0].UpdateVersionServiceStatus);
+        }
+
+        [Test]
         public void CheckFailsWhenTheServiceIsNotRunning()
         {
             // Stopping the listener before the call makes the request fail; the service records
@@ -104,6 +162,26 @@
             newHiddenService().HasNewVersion(infos);
 
             Assert.AreEqual(UpdateVersionServiceStatus.VersionCheckFailed, infos[0].UpdateVersionServiceStatus);
+        }
+
+        [Test]
+        public void SeveralApplicationsGetTheirOwnResultsInOneCheck()
+        {
+            // Both applications are offered. GraphicsAmplifier is at the offered version and
+            // ReportViewer is older, so only the second info may take on an offer, and it must
+            // be its own version, location and notes, not those of the first line.
+            serve(DefaultOffer, ReportViewerOffer);
+            var infos = ask("2.1.0");
+            infos.Add(info("ReportViewer", "1.0.0"));
+            newHiddenService().HasNewVersion(infos);
+
+            Assert.AreEqual(UpdateVersionServiceStatus.LatestVersionPresent, infos[0].UpdateVersionServiceStatus);
+            Assert.IsFalse(infos[0].IsUpdateAvailable);
+            Assert.AreEqual(UpdateVersionServiceStatus.NewVersionFound, infos[1].UpdateVersionServiceStatus);
+            Assert.AreEqual("1.4.2", infos[1].LatestVersion);
+            Assert.AreEqual("file:///tmp/ReportViewerSetup.exe", infos[1].HttpVersionLocation);
+            CollectionAssert.AreEqual(new[] { "First release" }, infos[1].ReleaseNotes);
+            Assert.IsTrue(infos[1].IsUpdateAvailable);
         }
 
         [Test]
@@ -153,6 +231,31 @@
         }
 
         [Test]
+        public void AutomaticUpgradeDownloadsTheApplicationThatHasTheNewVersion()
+        {
+            // GraphicsAmplifier is up to date and only ReportViewer is behind, so the accepted
+            // download must be ReportViewer's location and not the first application's.
+            serve(DefaultOffer, ReportViewerOffer);
+            var infos = ask("2.1.0");
+            infos.Add(info("ReportViewer", "1.0.0"));
+            var view = new AnsweringUpdateView { Answer = MsgBoxResult.Yes };
+            var downloadController = new RecordingDownloadController();
+            var process = new AutoUpgradeProcess
+            {
+                ApplicationUpdateInfos = infos,
+                DestinationPath = Path.GetTempPath(),
+                DownloadController = downloadController,
+                UpdateVersionService = newHiddenService(),
+                UpdateVersionView = view
+            };
+
+            process.Execute();
+
+            Assert.IsTrue(view.WasAsked);
+            Assert.AreEqual("file:///tmp/ReportViewerSetup.exe", downloadController.StartedLocation);
+        }
+
+        [Test]
         public void TutorialIsDownloadedOnlyWhenOffered()
         {
             var downloadController = new RecordingDownloadController();
